Building and binding one product line of the cart repeats work that has only one answer. The four pickup and return rows each evaluate the same visibility condition, and so do the points icon and points total. The small text size is also looked up again for every detail label and total, and the icon size for each dimension of each icon. Lists of many lines pay this on every cell. Each of these should be settled once per product line, with the same texts, order, spacing, alignment and show/hide behaviour as today.

This code builds the visual tree for one product line, and it probably runs once for every list cell created, with the bindings applied again whenever a cell receives another item. That makes it the part of the page where small repeated costs multiply. Two kinds of repetition stand out: bindings that ask the same question several times, and resource lookups that fetch the same number several times.

The visibility repetition comes from CreateDetailRow, which binds each row it makes. The rows for pickup_location, return_location, pickup_time and return_time all pass "type" and "4", so four bindings carry the same path, converter and parameter and must agree. The points icon and the TotalPoint label do likewise, with two identical bindings on ViewPoint. When the answer is "hidden", each element flips IsVisible separately, and each flip can ask the parent stack for a new layout.

The lookup repetition is easy to count. CreateDetailRow fetches fontSizeSmall for the caption and again for each value label. The style row has two values, so it costs three lookups, and the other four rows cost two each, which makes eleven. The two amount labels bring it to thirteen. CreateIcon fetches spaceSizeSmall for height and again for width, so two icons cost four. FindResource probably searches more than one dictionary before it answers, so these are not free, and nothing between the calls changes the result.

For visibility I put the elements that share a condition inside a container and bind the container. The four rows go into a vertical StackLayout with one "type" binding that still passes "4", and the points icon and label go into a horizontal StackLayout with one ViewPoint binding. CreateDetailRow then has no reason to know about visibility, so it loses those two parameters, and the style row gets its own binding where it is created, with the same path and still no converter parameter.

For sizes I read each value once while the product line is being built and hand it to the helpers as a double. I prefer this to keeping the numbers in a field of the loader. A field would save a little more, but it would freeze the sizes at the first cell and raise the question of when to refresh them. Resolving per product line keeps today's behaviour that a newly built line picks up the resource as it stands at that moment.

The containers must not move anything. A nested stack has its own gap between children, so I copy Spacing from content and from footer instead of trusting that the defaults match. In the footer the points icon is today the element with EndAndExpand, and it absorbs the free width ahead of itself. That option moves to the points container, and the icon inside it becomes End. The number of expanding children in the footer stays the same, and the icon still sits directly before its total. Since both icons then want End, CreateIcon no longer needs an alignment argument.

The cost is two extra layout elements for each product line. In exchange four bindings disappear, and a hidden group becomes one invisible child of its parent, not four or two. I considered a single Grid with a caption column and a value column for the four rows, which would also drop the row stacks. However, a shared value column can divide the width differently when one location is long, and that would be a visible change, so I leave the rows as they are.

Take an item for which the converter answers false for its type with "4", and false for ViewPoint. Under the present lines the type converter runs four times and hides four rows, and the ViewPoint converter runs twice and hides two elements. Under the new lines each runs once and hides one container, and the same texts and icons are gone from the screen. With both answers true, the present code again makes six evaluations and the new code two. For twenty product lines built, the small font size is fetched 260 times today and 20 times afterwards, and the icon size 80 times against 20.

The helpers are private, so their signatures can change freely. The page itself is registered for navigation and opened by name from another view model, and neither of those depends on how a product line is assembled. Bindings inside the new containers still resolve against the same item, because a child inherits its binding context from its parent.

A test should build one product line, assign an item, and check that captions and values appear in the same order with the same font size. It should then switch type and ViewPoint between shown and hidden, and confirm that each group follows as a whole while the price icon and total stay visible. A converter that counts its calls would pin the saving: one call for "type" and one for ViewPoint per item. A look on a narrow device is also worthwhile, because a footer squeezed below its natural width is where nested stacks are most likely to measure differently.

@@ -65,15 +65,25 @@
                 content.Children.Add(headerGrid);
                 content.Children.Add(CreateSeparator());
 
+                // Looked up once per cell; every detail row and both totals use this size.
+                double smallFontSize = (double)FindResource("fontSizeSmall");
+
                 // The style row shows two value labels side by side, bound to style and then size,
                 // and its visibility converter gets no parameter.
-                content.Children.Add(CreateDetailRow("style", null, "選項", "style", "size"));
-                // These four rows pass "4" as the converter parameter, so their visibility depends
-                // on the converter's result for the type value with that parameter.
-                content.Children.Add(CreateDetailRow("type", "4", "起點", "pickup_location"));
-                content.Children.Add(CreateDetailRow("type", "4", "終點", "return_location"));
-                content.Children.Add(CreateDetailRow("type", "4", "起始時間", "pickup_time"));
-                content.Children.Add(CreateDetailRow("type", "4", "結束時間", "return_time"));
+                var styleRow = CreateDetailRow(smallFontSize, "選項", "style", "size");
+                styleRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("style", converter: GetConverter("stringToVisible")));
+                content.Children.Add(styleRow);
+
+                // These four rows show or hide together, so their container carries the only
+                // visibility binding: the converter's result for the type value with parameter "4".
+                // The container repeats the outer spacing so the gaps between rows stay even.
+                var typeRows = new StackLayout { Spacing = content.Spacing };
+                typeRows.SetBinding(VisualElement.IsVisibleProperty, new Binding("type", converter: GetConverter("stringToVisible"), converterParameter: "4"));
+                typeRows.Children.Add(CreateDetailRow(smallFontSize, "起點", "pickup_location"));
+                typeRows.Children.Add(CreateDetailRow(smallFontSize, "終點", "return_location"));
+                typeRows.Children.Add(CreateDetailRow(smallFontSize, "起始時間", "pickup_time"));
+                typeRows.Children.Add(CreateDetailRow(smallFontSize, "結束時間", "return_time"));
+                content.Children.Add(typeRows);
 
                 content.Children.Add(CreateSeparator());
 
@@ -93,18 +103,23 @@
                 footerTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("product_image", converter: GetConverter("stringToInvisible")));
                 footer.Children.Add(footerTitle);
 
-                // The points icon and label share the same ViewPoint binding, so they appear or
+                double iconSize = (double)FindResource("spaceSizeSmall");
+
+                // One ViewPoint binding on the container makes the points icon and label appear or
                 // hide together, while the price icon and label after them are always shown.
-                var pointsIcon = CreateIcon("icon_sales_points", LayoutOptions.EndAndExpand);
-                pointsIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewPoint", converter: GetConverter("stringToVisible")));
-                footer.Children.Add(pointsIcon);
-
-                var pointsLabel = CreateAmountLabel("TotalPoint");
-                pointsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewPoint", converter: GetConverter("stringToVisible")));
-                footer.Children.Add(pointsLabel);
-
-                footer.Children.Add(CreateIcon("icon_sales_price", LayoutOptions.End));
-                footer.Children.Add(CreateAmountLabel("TotalPrice"));
+                var pointsGroup = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = footer.Spacing
+                };
+                pointsGroup.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewPoint", converter: GetConverter("stringToVisible")));
+                pointsGroup.Children.Add(CreateIcon(iconSize, "icon_sales_points"));
+                pointsGroup.Children.Add(CreateAmountLabel(smallFontSize, "TotalPoint"));
+                footer.Children.Add(pointsGroup);
+
+                footer.Children.Add(CreateIcon(iconSize, "icon_sales_price"));
+                footer.Children.Add(CreateAmountLabel(smallFontSize, "TotalPrice"));
 
                 content.Children.Add(footer);
 
@@ -115,21 +130,20 @@
 
             /// <summary>
             /// Returns a horizontal row with a fixed caption on the left and one right-aligned gray
-            /// label per binding path; the whole row's visibility is bound to visibilityPath
-            /// through the stringToVisible converter.
-            /// </summary>
-            private StackLayout CreateDetailRow(string visibilityPath, object converterParameter, string caption, params string[] valuePaths)
+            /// label per binding path. Visibility is left to the caller, so rows that share a
+            /// condition can share one binding.
+            /// </summary>
+            private StackLayout CreateDetailRow(double fontSize, string caption, params string[] valuePaths)
             {
                 var row = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal
                 };
-                row.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: GetConverter("stringToVisible"), converterParameter: converterParameter));
 
                 row.Children.Add(new Label
                 {
-                    FontSize = (double)FindResource("fontSizeSmall"),
+                    FontSize = fontSize,
                     Text = caption,
                     TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -143,7 +157,7 @@
                 {
                     var valueLabel = new Label
                     {
-                        FontSize = (double)FindResource("fontSizeSmall"),
+                        FontSize = fontSize,
                         TextColor = Color.Gray,
                         HorizontalOptions = LayoutOptions.End,
                         HorizontalTextAlignment = TextAlignment.End,
@@ -177,28 +191,28 @@
 
             /// <summary>
             /// The source is a file name resolved by the platform's bundled images; width and
-            /// height share one resource so icons stay square.
-            /// </summary>
-            private Image CreateIcon(string source, LayoutOptions horizontalOptions)
+            /// height both take the given size so icons stay square.
+            /// </summary>
+            private Image CreateIcon(double size, string source)
             {
                 return new Image
                 {
                     Aspect = Aspect.AspectFit,
                     Source = ImageSource.FromFile(source),
-                    HeightRequest = (double)FindResource("spaceSizeSmall"),
-                    WidthRequest = (double)FindResource("spaceSizeSmall"),
-                    HorizontalOptions = horizontalOptions
+                    HeightRequest = size,
+                    WidthRequest = size,
+                    HorizontalOptions = LayoutOptions.End
                 };
             }
 
             /// <summary>
             /// Shared style for the points and price totals; only the bound path differs.
             /// </summary>
-            private Label CreateAmountLabel(string textPath)
+            private Label CreateAmountLabel(double fontSize, string textPath)
             {
                 var label = new Label
                 {
-                    FontSize = (double)FindResource("fontSizeSmall"),
+                    FontSize = fontSize,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
